When rows are grouped with "view by", the groups appear in no predictable order, so a particular value is hard to find and can move around between rebuilds. List the groups in ascending order, with numeric values ordered by size rather than as text.

Grouping collects the leaves into a Hashtable keyed by the text of the chosen property, and the group bags are then built by walking `groups.Keys` directly. That enumeration order depends on hashing and not on the values, so nothing ties the row order to what the user reads. With rates of 500, 1000 and 2000 the three groups can come out in any arrangement, and the comment beside the `GetViewByList` call says as much.

The keys therefore need ordering before the group bags are made. Sorting the finished bags in `InternalGenerateTable` would lean on however a bag compares itself, which need not follow the group value. Swapping the Hashtable for a sorted collection keyed by string would order them, but as text: 1000, 2000, 500. I would rather copy the keys into a list and sort that with a small comparison next to the loop, which leaves the bucketing and the building of each group as they are.

The comparison reads both keys as numbers when it can. Two different numbers go by size, so the example gives 500, 1000, 2000. A number comes before anything that is not one, so 10, Off and 9 become 9, 10, Off. Without that rule a mix of numbers and words has no consistent order. Everything else, including two spellings of the same number such as 1 and 1.0, falls back to a text comparison. The empty key is not a number, so it follows the numbers and precedes the words. Parsing uses the current culture, as a plain `ToString` on a number normally does. A key like 1,2 may be read as a number where the comma separates thousands, but that only affects its position, never which leaves it holds.

The comment about Hashtable order becomes false and has to change too. A test should pin the numeric case, the mixed case and the empty key, and check that each group still holds the same leaves in the same order.

@@ -664,7 +664,7 @@
             if (ViewBy.Length > 0)
             {
                 // Grouping ignores the given list and regroups the root bag's leaves; the groups
-                // come out in Hashtable key order, not sorted.
+                // come out in ascending key order, numbers by size and ahead of other text.
                 list = GetViewByList();
             }
 
@@ -720,7 +720,25 @@
                     }
                 }
 
+                // Hashtable order is arbitrary, so the keys are sorted before the rows are built.
+                List<string> sortedKeys = new List<string>();
                 foreach (string key in groups.Keys)
+                {
+                    sortedKeys.Add(key);
+                }
+                sortedKeys.Sort(delegate(string x, string y)
+                {
+                    double xNumber, yNumber;
+                    bool xIsNumber = double.TryParse(x, out xNumber);
+                    bool yIsNumber = double.TryParse(y, out yNumber);
+                    if (xIsNumber != yIsNumber)
+                        return xIsNumber ? -1 : 1;
+                    if (xIsNumber && xNumber != yNumber)
+                        return xNumber.CompareTo(yNumber);
+                    return string.Compare(x, y);
+                });
+
+                foreach (string key in sortedKeys)
                 {
                     List<PropertyBag> groupLeaves = groups[key] as List<PropertyBag>;
                     PropertyBag schema = PropertyBag.CreateInternalPropertyBagSchema(groupLeaves, PropertyBag.PropertyBagCreateType.LeavesOfProvided, false);
